An animation capture that goes wrong part-way can spoil the captures after it. If writing a frame fails, the animation file is never closed, and a file that was only just being started can stay behind half-made, so the next capture tries to add to it. Trouble creating or deleting the temporary files escapes altogether, and completion is then never announced, although the documentation promises it. A failed capture should release the animation file, leave no half-started file, keep its errors to itself and still announce completion. Successful captures must stay as they are.

PerformCapture is meant to be a self-contained background job: it is queued on the thread pool, and its documentation promises that CaptureComplete is raised whether or not a frame was written. The body does have a general catch for the work in the middle, but three spots fall short of a self-contained job. They are the creation of the temporary file, the writing of the animation file, and the deletion of the temporary files. All three concern the same question, namely what a capture leaves behind when one of its steps fails, so I treat them as one piece of work.

The writing of the animation file is the most damaging of the three. The present code declares an AviManager, opens it in one of two branches, adds the frame, and calls Close as the last statement after both branches. If AddFrame or AddVideoStream throws, control jumps straight to the catch and Close is skipped. The manager then probably keeps its hold on the file until the process ends or something finalizes it, and every later capture to the same path is likely to fail for a reason unrelated to its own frame.

The second consequence concerns the first frame only. The choice between starting and continuing rests on whether the file exists with a length above zero. Suppose no file exists: the present code opens it with false and calls AddVideoStream, and that call throws. If the encoder has already put some header bytes on disk, the length is now above zero. The next capture therefore opens the file with true and asks for a video stream that was never completed. One failed start can turn into an animation that never records anything until someone deletes the file by hand.

The temporary files cause the third problem. GetTempFileName runs before the try block, so if it throws, for instance because the temporary folder cannot be written, nothing catches the exception. At the other end, the two File.Delete calls sit in the finally block, where an IOException from a file that some other program is holding also leaves the method. On a thread pool thread an unhandled exception ends the process, and in either case the lines that raise CaptureComplete are never reached. The map queues this method on the pool and detaches its handler inside the completion callback, so a missing event also leaves that subscription in place.

For the animation file I want one helper that owns the whole life of the AviManager. It decides once, up front, whether it is appending, using exactly the condition in place now, and passes that decision to the constructor. An inner try and finally guarantees Close once the constructor has succeeded. An outer catch removes the file if this call was starting it, then rethrows so that the general catch in PerformCapture still deals with the error. The nesting matters: Close runs before the deletion, because deleting a file that the encoder still holds would most likely fail.

I considered writing the first frame to a temporary animation file and moving it into place on success. That would avoid a half-made file ever appearing under the real name, but it brings a further temporary path and a move that can itself fail. Removing the file on failure reaches the same end state with less machinery. I also considered teaching the append branch to recognise a broken file and start over, but that risks discarding an animation with good frames in it because of a passing read error. Only the call that starts a file knows for certain that nothing in it is worth keeping.

For the same reason the removal must never happen when appending. If a file already holds ten frames and adding the eleventh throws, the present code leaves the file open; the new code closes it and leaves it on disk, then lets the error travel on. Whether the ten frames stay playable depends on the encoder, but nothing here deletes them. If instead the file was missing or had length zero, a failure at AddVideoStream now ends with no file at that path, and the next capture evaluates the condition to false and starts afresh.

An empty file that was already there counts as a start, as it does today, so a failed first frame removes it too. I accept that, since an empty file and a missing one lead to the same branch next time. If the constructor itself throws, there is no manager to close, and the outer catch still tidies up anything it created. File.Delete does nothing when the file is absent, so that path needs no existence check.

The temporary paths have to be declared before the try so that the finally block can see them, but they now start as null and are filled in as the first statements inside the try. That places a GetTempFileName failure under the general catch and also after the in-progress flag has been set, which is harmless because the finally block resets it. When creation fails both names are still null, so the deletion helper has to return quietly on null; File.Delete would otherwise throw an ArgumentNullException.

That deletion helper catches whatever File.Delete throws and passes it to ErrorUtility.LogError, wrapped with a short text in the style this class uses. A leftover temporary image is a nuisance worth recording, not a reason to lose the completion event. Take a PNG that a virus scanner holds open: today the first delete throws, the second file is never deleted and the event never fires. With the helper the first failure is logged, the second file is still deleted, and CaptureComplete follows.

One detail remains imperfect. If adding the frame fails and Close then throws as well, the second exception replaces the first, so the recorded cause is the closing error. Guarding against that would need another layer of handling for a rare double fault, and the outcome for the file is the same, so I leave it. For a successful capture the same encoder calls run in the same order with the same arguments, and the in-progress flag is still cleared before the event is raised.

Tests should pin down the failing paths. An animation path that names an existing directory forces a failure when the file is opened, and completion should be raised exactly once without an exception. A zero-length file should still be accepted as a start. An existing non-empty file that is not a valid animation should survive a failed append, and afterwards it should be possible to open it exclusively, provided the encoder releases its handle on a failed open, which still has to be checked. The ordinary case of two captures in a row should continue to produce one file that grows.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Records one frame of the map's visible extent, with its popup icons, at the end of the
     /// map's animation file (Map.AnimationCaptureFile); the first frame starts the file and sets
-    /// the frame size, later frames of another size are scaled to it.
+    /// the frame size, later frames of another size are scaled to it. A first frame that fails
+    /// leaves no file behind, so the next capture starts it afresh.
     /// </summary>
     public class AnimationCapture
     {
@@ -34,17 +35,20 @@
 
         /// <summary>
         /// The object parameter matches WaitCallback, so this can be queued on the thread pool.
-        /// CaptureComplete is raised on this thread, whether or not a frame was written.
+        /// CaptureComplete is raised on this thread, whether or not a frame was written; errors,
+        /// also those with the temporary files, are logged and not thrown.
         /// </summary>
         public void PerformCapture(object threadContext)
         {
             _startCapture = DateTime.Now;
-            string tempBase = Path.GetTempFileName();
-            string tempFilename = tempBase + ".PNG";
+            string tempBase = null;
+            string tempFilename = null;
 
             IOUtility.AnimationFrameCaptureInProgress = true;
             try
             {
+                tempBase = Path.GetTempFileName();
+                tempFilename = tempBase + ".PNG";
                 string file = _map.AnimationCaptureFile;
                 int width = Math.Max(16, _map.GISEngine.Width);
                 int height = Math.Max(16, _map.GISEngine.Height);
@@ -66,18 +70,7 @@
                     PaintPopUpIcons(frame, extent, width, height);
 
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    AviManager avi;
-                    if (File.Exists(file) && new FileInfo(file).Length > 0)
-                    {
-                        avi = new AviManager(file, true);
-                        avi.GetVideoStream().AddFrame(frame);
-                    }
-                    else
-                    {
-                        avi = new AviManager(file, false);
-                        avi.AddVideoStream(false, FrameRate, frame);
-                    }
-                    avi.Close();
+                    WriteFrame(file, frame);
                 }
             }
             catch (Exception ex)
@@ -87,12 +80,60 @@
             finally
             {
                 IOUtility.AnimationFrameCaptureInProgress = false;
-                File.Delete(tempFilename);
-                File.Delete(tempBase);
+                DeleteFile(tempFilename);
+                DeleteFile(tempBase);
             }
 
             if (CaptureComplete != null)
                 CaptureComplete(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the frame at the end of the animation file, or starts the file with it when it is
+        /// missing or empty. The file is always closed again; one that could not be started is
+        /// removed, as the next capture would take it for an animation to continue.
+        /// </summary>
+        private static void WriteFrame(string file, Bitmap frame)
+        {
+            bool append = File.Exists(file) && new FileInfo(file).Length > 0;
+            try
+            {
+                AviManager avi = new AviManager(file, append);
+                try
+                {
+                    if (append)
+                        avi.GetVideoStream().AddFrame(frame);
+                    else
+                        avi.AddVideoStream(false, FrameRate, frame);
+                }
+                finally
+                {
+                    avi.Close();
+                }
+            }
+            catch
+            {
+                if (!append)
+                    DeleteFile(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, if there is one; a failure is logged and does not stop the capture.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                ErrorUtility.LogError(new Exception("Error while deleting a file of an animation capture:", ex));
+            }
         }
 
         /// <summary>
